The panel handles interrupted slides badly. A left click while it is still sliding in makes it jump to the fully open position before it slides away. Asking for the state it is already in replays the whole slide.

A slide that is cut short should turn around from where the panel is and take proportionally less time. A repeated request should leave a resting panel still. The automatic close should let the panel finish arriving, while a click may still interrupt it. Uninterrupted slides, the switch sound and the 3 and 0.5 second delays stay as they are.

TriggerToggle(bool bTo) treats every call as if the panel were resting at the opposite end. The opening branch writes From into anchoredPosition and then tweens to To over Duration, and the closing branch writes To and tweens back to From. That is fine when the panel really is at the end it is meant to leave. It is wrong whenever a slide is still running, because the write throws away the position the player is looking at.

The comment in the opening branch says the jump is deliberate, so that each slide covers the full path. I think that is the wrong trade for a visible panel: a constant path length matters less than continuity. The jump is also not the only defect. The tween returned by DOAnchorPos is dropped, so nothing ends the earlier slide when a new one begins. Until the earlier one runs out, two tweens drive the same anchoredPosition towards opposite ends, and what appears depends on the order in which they update.

Take From at (0, 0), To at (200, 0) and Duration at 0.5. The player clicks while the opening panel is at x = 80. At present the panel snaps to x = 200 and takes 0.5 seconds to travel back to 0, with the opening tween still alive. What I want is that the opening tween ends, the panel stays at 80, and it travels the 80 units home. That is 80 / 200 of the path, so the slide takes 0.2 seconds.

The second case is a repeated request. TriggerToggle(true) on an open panel puts it back at From and slides it in again, and TriggerToggle(false) on a closed one makes it appear at To and slide out. Comparing State with bTo before State is overwritten tells me whether anything really changes. If nothing does, the panel starts from its current position. At rest on the target the distance is 0, the computed time is 0, and the position is simply set to where it already is.

So the core is one private method that both branches call with their start, their end and whether the state changed. It places the panel at the start only when the state changes and no slide is running. Otherwise it leaves the panel where it is, ends the old tween and begins the new one from there.

I could drop the initial placement altogether and always start from the current position. I keep it because From and To are public. A script may alter From on a resting panel and expect the next opening to begin there, which works today. Keeping the placement for uninterrupted slides means they still start at the same point and still take the full Duration, so existing screens probably look unchanged.

The duration is the remaining distance divided by the distance between From and To, clamped to 1 and multiplied by Duration. The clamp matters if something else has moved the panel outside the path, since a repeated request should not take longer than a full slide. If From and To coincide there is no path to divide by, so the method falls back to Duration. When the result is not positive, I set the end position directly and create no tween.

To know whether a slide is running I have to hold the tween. Null, inactive and complete all count as not sliding. DOTween normally kills a finished tween, so the active check covers the usual case, and the completion check covers a project that turns automatic killing off. I considered clearing the field from a kill callback, but a kill requested during DOTween's own update may deliver that callback late and wipe out a newer reference. Clearing it in the method that ends the slide is simpler.

Holding the tween also gives OnDestroy something to clean up. It should end a running slide, so that the tween does not go on addressing a RectTransform that is being destroyed.

The automatic close needs a decision too. DelaySwitchState waits for its delay and then toggles, whatever the slide is doing. Duration is a public field, so with Duration at 4 the 3 second delay expires while the panel is still on its way in. Today that produces the jump to To. With turning around alone, the panel would retreat without ever having fully arrived, which is no better for the player. The delayed close should therefore wait until the slide has finished.

With Duration at 4, the new sequence waits 3 seconds, sees the slide still active, checks each frame until it ends at about 4 seconds, and then closes. The panel leaves as soon as it has arrived, which is brief, but it has at least been fully shown. Counting the delay from arrival would give it longer, but it would also stretch the timing of every panel at the default Duration of 0.5, where 3 seconds already outlasts the slide. I prefer to leave those alone.

A left click is different: the player is asking for the panel to go away, so it must be able to cut the slide short. The coroutine therefore takes a second argument saying whether to let the slide finish. Opening and leaving the panel pass true, and the click passes false with its existing delay of 0. Since every place that starts a close now has to make this choice, I gather the repeated stop-then-start sequence into one scheduling method and one cancelling method. The pointer entering the panel still cancels a pending close, including one that is only waiting for the slide to end.

There is a subtle point in the coroutine itself. When it calls TriggerToggle, that cancels the pending close, which is the very coroutine now running. This already happens today. The call to m_ToggleAlpha follows without another yield, so it still runs in the same step. I must not put a yield between the two, or the alpha would stop flipping along with the position. How ToggleAlpha behaves when it is flipped in the middle of its own fade still has to be checked, but it receives the same calls as before.

Tests should pin down the x = 80 case: no jump, and an arrival at 0 after about 0.2 seconds. They should also check that repeated requests leave a resting panel in place while an open one restarts its 3 seconds, that a full slide still starts at From and takes Duration, that a Duration of 4 arrives before closing automatically, and that a click during the same slide closes it straight away. The sound is still played before any of this is decided, so a repeated request stays audible as it is now.

@@ -5,6 +5,8 @@
  * schedules a coroutine that flips position and ToggleAlpha back after 3 seconds unless the
  * pointer is over the panel. Leaving the panel shortens that delay to 0.5 seconds, and a left
  * click triggers it at once. One coroutine field keeps at most one pending close.
+ * A slide that is interrupted turns around from where the panel is. Only a click or a direct toggle
+ * interrupts the opening slide; the delayed closes wait for it to finish.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,9 @@
          public bool State = false;
          public Vector2 From;
          public Vector2 To;
+         /// <summary>
+         /// Seconds for the full From-To path. A slide that starts midway takes a proportional share.
+         /// </summary>
          public float Duration = 0.5f;
          /// <summary>
          /// When true, opening schedules the automatic close unless the pointer is already over the
@@ -27,6 +32,8 @@
          private bool m_MouseEnter = false;
          private Coroutine m_InitStateCoroutine;
          private ToggleAlpha m_ToggleAlpha;
+         // The latest slide, kept so that the next one can replace it.
+         private Tween m_SlideTween;
         // Use this for initialization
         void Start ()
         {
@@ -42,6 +49,8 @@
 
         void OnDestroy()
         {
+            StopSlide();
+
             if (MainGameHandler.Instance != null)
             {
                 MainGameHandler.Instance.OpenFishScreenction -= OpenWhenEnterGame;
@@ -71,38 +80,103 @@
          public void TriggerToggle(bool bTo)
          {
              // Any pending automatic close is cancelled first, so each toggle restarts the timer.
-             if (m_InitStateCoroutine != null)
-             {
-                 StopCoroutine(m_InitStateCoroutine);
-             }
+             CancelClose();
              if (AudioManager.Instance !=null)
              {
                  AudioManager.Instance.PlayOneShot("02_betswitch", 1.0f);
              }
+             // Asking for the current state again must not replay the slide.
+             bool bChanged = State != bTo;
              State = bTo;
              if (bTo)
              {
-                // Jumping to the start position before tweening makes each slide cover the full
-                // From-To path, even if a previous slide was midway.
-                gameObject.GetComponent<RectTransform>().anchoredPosition = From;
-                 gameObject.GetComponent<RectTransform>().DOAnchorPos(To, Duration);
+                 SlideTo(From, To, bChanged);
 
                  if (m_bAutoChangeToInitState && m_MouseEnter == false)
                  {
-                     m_InitStateCoroutine = StartCoroutine(DelaySwitchState());
+                     ScheduleClose(3f, true);
                  }
              }
              else
              {
 
-                 gameObject.GetComponent<RectTransform>().anchoredPosition = To;
-                 gameObject.GetComponent<RectTransform>().DOAnchorPos(From,Duration);
-             }
-         }
-
-         IEnumerator DelaySwitchState(float delay = 3f)
+                 SlideTo(To, From, bChanged);
+             }
+         }
+
+         /// <summary>
+         /// Slides the panel to end. A resting panel that changes state is placed at start first; in
+         /// every other case the slide begins where the panel is.
+         /// </summary>
+         void SlideTo(Vector2 start, Vector2 end, bool bChanged)
+         {
+             RectTransform rect = gameObject.GetComponent<RectTransform>();
+             if (bChanged && !IsSliding())
+             {
+                 rect.anchoredPosition = start;
+             }
+             // Two tweens on the same panel would pull it both ways.
+             StopSlide();
+
+             float duration = GetSlideDuration(rect.anchoredPosition, end);
+             if (duration > 0f)
+             {
+                 m_SlideTween = rect.DOAnchorPos(end, duration);
+             }
+             else
+             {
+                 rect.anchoredPosition = end;
+             }
+         }
+
+         float GetSlideDuration(Vector2 current, Vector2 end)
+         {
+             float path = Vector2.Distance(From, To);
+             if (path <= 0f)
+             {
+                 return Duration;
+             }
+             return Duration * Mathf.Clamp01(Vector2.Distance(current, end) / path);
+         }
+
+         bool IsSliding()
+         {
+             return m_SlideTween != null && m_SlideTween.IsActive() && !m_SlideTween.IsComplete();
+         }
+
+         void StopSlide()
+         {
+             if (IsSliding())
+             {
+                 m_SlideTween.Kill();
+             }
+             m_SlideTween = null;
+         }
+
+         // Replaces any pending close with a new one.
+         void ScheduleClose(float delay, bool bLetSlideFinish)
+         {
+             CancelClose();
+             m_InitStateCoroutine = StartCoroutine(DelaySwitchState(delay, bLetSlideFinish));
+         }
+
+         void CancelClose()
+         {
+             if (m_InitStateCoroutine != null)
+             {
+                 StopCoroutine(m_InitStateCoroutine);
+                 m_InitStateCoroutine = null;
+             }
+         }
+
+         IEnumerator DelaySwitchState(float delay, bool bLetSlideFinish)
          {
              yield return new WaitForSeconds(delay);
+             // With a long Duration the panel may still be on its way in.
+             while (bLetSlideFinish && IsSliding())
+             {
+                 yield return null;
+             }
              // Plays the switch sound, then flips the position and the alpha together.
              TriggerToggle();
              m_ToggleAlpha.TriggerToggle();
@@ -114,11 +188,7 @@
             // Only an open panel schedules a close; the 0.5-second delay replaces any pending one.
             if(State == true)
             {
-                if (m_InitStateCoroutine != null)
-                {
-                    StopCoroutine(m_InitStateCoroutine);
-                }
-                m_InitStateCoroutine = StartCoroutine(DelaySwitchState(0.5f));
+                ScheduleClose(0.5f, true);
             }
         }
 
@@ -127,10 +197,7 @@
             // Entering cancels the pending close; the panel stays open until the pointer leaves or
             // the mouse is clicked.
             m_MouseEnter = true;
-            if(m_InitStateCoroutine != null)
-            {
-                StopCoroutine(m_InitStateCoroutine);
-            }
+            CancelClose();
 
         }
         void OnMouseDown()
@@ -139,11 +206,8 @@
             // flips as well.
             if (State == true)
             {
-                if (m_InitStateCoroutine != null)
-                {
-                    StopCoroutine(m_InitStateCoroutine);
-                }
-                m_InitStateCoroutine = StartCoroutine(DelaySwitchState(0));
+                // The player asked for it, so a slide that is still opening is cut short.
+                ScheduleClose(0f, false);
             }
         }
     }
